The help menu depends on the order in which its entries are listed. An entry that comes before the menu it names as its parent never appears, and nothing reports it. If two menus share an id, an entry naming that id shows up under both. Entries should be accepted in any order, and each should appear exactly once under a menu it names, with siblings kept in list order. Separators stay on the top level, entries whose parent cannot be found stay out of the menu, and lists that already work must give the same menu.

InitializeHelp walks the Help list once and tries to finish each entry the moment it meets it. For an entry with a parent id it scans the whole list for entries whose m_id matches, and it attaches a new RibbonMenuItem only when the matching entry's m_parent is already filled. That field is filled only when the parent itself has been handled, so the outcome depends on whether the parent happens to sit earlier in the list.

Take a list with (H, A, About) first and ("", H, Help) second. At index 0 the inner scan finds the H entry, but its m_parent is still null, so the null test skips the attachment. At index 1 Help is created on the top level. The loop ends there, and nothing returns to About. The user sees a Help menu without an About entry, and no exception or message says why.

The second fault is in the same inner scan. It does not stop at the first match, so with ("", H, Help), ("", H, More), (H, A, About) it creates one About under Help and another under More. The entry's m_parent is overwritten on the way and ends up holding only the second copy. A grandchild listed later hangs under that last copy, so the two supposedly equal menus do not even have the same contents.

Both faults matter because the host supplies the list. The host fills Help with a fixed set in which the web pages menu precedes its child, and that set works today. It also builds entries from a flat sequence of id and text triples, and whether that sequence always puts parents first still has to be checked. A silent loss is a poor answer to a list that is complete and merely ordered differently.

The smallest idea would be to create all menu items in one pass and attach them in another. That cures the ordering, but it gives a menu item to entries that can never be reached, such as one with an unknown parent, and it would join two entries that name each other into a ring. Today neither of those gets a menu item, and I want m_parent to keep meaning that the entry really is in the menu.

Repeating the existing loop until nothing new is placed is also tempting, but it spoils the sibling order. If a parent is placed halfway through a pass, the children after it are attached in that pass and the ones before it only in the next, so a later sibling would come out above an earlier one. Pulling a parent in early when its child is met has a similar flaw, since the parent then jumps ahead of its own siblings.

Building from the top down avoids all of this. The first loop in InitializeHelp places only separators and top-level menus, in list order. The second loop visits each top-level menu and calls AddHelpChildren, which scans the full list for entries naming that menu, attaches them in list order, and then does the same for each child it has just attached. A parent therefore always has its menu item before any child is considered.

With About listed before Help, the first loop now skips About because its parent id is not empty, and it creates Help. The second loop calls AddHelpChildren for Help, whose scan finds About at index 0 with a null m_parent and a matching id, and attaches it. With the two H menus, the call for Help takes About and fills its m_parent, so the later call for More finds nothing left to take. About appears once, under Help.

The single placement rests on the check that m_parent is null, so the field must be clean when a build starts. If InitializeHelp runs a second time, every entry would still carry its item from the first run and the children would be skipped. The first loop therefore sets m_parent to null before it places anything, and it finishes the whole list before any child is looked for. A second call still appends another set of menus to the help button, as it does now; I leave that alone because it is a separate question from placement.

Within AddHelpChildren I attach all direct children before going deeper. Suppose a child carries the same id as the menu it belongs to, as in ("", H, Help), (H, H, Inner), (H, C, Contact). If I descended into Inner as soon as it was attached, Inner would claim Contact, since the ids match. Collecting the children first means both Inner and Contact go under Help, and the later call for Inner finds nothing unplaced.

Loops need no guard of their own. Two entries that name each other are never reached from a top-level menu, so AddHelpChildren is never called for them and their m_parent stays null. An entry that names an unknown id stays out in the same way. The recursion must end because each deeper call is made for an entry that has just been placed, and a placed entry is never taken again within that build.

Separators keep their present rule: the text test comes first, and a separator lands on the top level even when it carries a parent id. The child scan now has to know about them too, because a separator whose parent id matches would otherwise become an ordinary item with the text SEPARATOR. I put the comparison in IsHelpSeparator so that all the loops agree on it. It also stays ahead of the read of m_parentid.Length in both InitializeHelp loops, so a separator with a null parent id is still accepted, while a null parent id on any other entry still throws.

The comments need attention as well. The summary on InitializeHelp tells callers that a parent must come before its children, which stops being true, and the remark about duplicate ids adding several copies goes with the code it describes. The summary on RMenuItem should say that m_parent can remain null, and the Help field is the natural place to state what list order does and does not decide, since that is what the host fills.

A test should compare the menu from a parent-first list with the one from the same entries reversed for depth, say a grandchild, a child and then the menu, and expect the same nesting. It should check sibling order when two children surround their parent in the list, the single About under duplicate ids, null m_parent for an unknown parent and for a pair naming each other, and a separator with a parent id staying on the top level. It should also build twice and confirm that the second set has its children. Such a test probably needs the ribbon library loaded, because the items go straight into the help button.

@@ -2,7 +2,8 @@
  * Holds process-wide ribbon state as static members. The first use of Module runs its static
  * constructor, which installs GlobalCommandHandler and ComponentHostService into ComponentManager
  * and sets both help paths to empty. The host fills Help with RMenuItem entries and then calls
- * InitializeHelp to build the help button menu. InitializeICQuery hooks the InfoCenter search so
+ * InitializeHelp to build the help button menu, whatever the order of the entries.
+ * InitializeICQuery hooks the InfoCenter search so
  * that a query opens the online help path. BelnelioManager keeps one shared static
  * CommCtrConnector.
  */
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// One help menu entry. An empty parent id marks a top-level menu, and the text SEPARATOR (any case) adds
-    /// a separator. m_parent later holds the menu item created for it.
+    /// a separator. m_parent later holds the one menu item created for it; it stays null for a separator and
+    /// for an entry whose parent id leads to no menu.
     /// </summary>
     public class RMenuItem
     {
@@ -48,6 +50,10 @@
 
     public static class Module
     {
+        /// <summary>
+        /// The RMenuItem entries of the help menu. List order decides only how entries of the same
+        /// menu follow each other; a child may be listed before its parent.
+        /// </summary>
         public static ArrayList Help = new ArrayList();
         private static string msHostApplicationName;
         private static IManagedRobotAppAccessor mHostApplicationServices;
@@ -105,9 +111,10 @@
         }
 
         /// <summary>
-        /// Entries are handled in list order, so a parent must come before its children: a child
-        /// finds its parent by id but is attached only when that parent's m_parent already holds a
-        /// created menu item. m_parentid must not be null, since its Length is read.
+        /// Builds the menu from the top down, so parents and children may be listed in any order.
+        /// Each entry is added once; when several menus share its parent id, the first one reached
+        /// gets it. An entry whose parent id leads to no menu is left out. m_parentid must not be
+        /// null except on a separator, since its Length is read.
         /// </summary>
         public static void InitializeHelp()
         {
@@ -116,42 +123,30 @@
             {
                 RMenuItem item = (RMenuItem)Help[i];
 
+                // Drop the menu item of an earlier call, so the entry counts as not yet placed.
+                item.m_parent = null;
+
                 // The separator test comes first, so a separator always goes to the top level even
                 // when it has a parent id.
-                if ( string.Equals( item.m_text, "SEPARATOR", StringComparison.OrdinalIgnoreCase ) )
+                if ( IsHelpSeparator( item ) )
                 {
                     Items.Add( new Autodesk.Windows.RibbonSeparator() );
                 }
-                else if ( item.m_parentid.Length > 0 ) //! item under menu
-                {
-                    // Every entry whose id matches and whose menu item exists gets its own copy of
-                    // the child, so duplicate parent ids add the child several times and m_parent
-                    // ends as the last copy. Example: ("", H, Help) then (H, A, About) puts About
-                    // under Help.
-                    for ( int j = 0; j < Help.Count; j++ )
-                    {
-                        RMenuItem olditem = (RMenuItem)Help[j];
-                        if ( olditem.m_id == item.m_parentid )
-                        {
-                            var parent = (Autodesk.Windows.RibbonMenuItem)olditem.m_parent;
-                            if ( parent != null )
-                            {
-                                var it = new Autodesk.Windows.RibbonMenuItem();
-                                it.Id = item.m_id;
-                                it.Text = item.m_text;
-                                item.m_parent = it;
-                                parent.Items.Add( it );
-                            }
-                        }
-                    }
-                }
                 else if ( item.m_parentid.Length == 0 ) //! A menu
                 {
-                    var it = new Autodesk.Windows.RibbonMenuItem();
-                    it.Id = item.m_id;
-                    it.Text = item.m_text;
-                    item.m_parent = it;
-                    Items.Add( it );
+                    Items.Add( CreateHelpMenuItem( item ) );
+                }
+            }
+
+            // Every top-level menu has its menu item now, so the entries below them can be placed
+            // wherever they stand in the list. Example: (H, A, About) then ("", H, Help) puts About
+            // under Help.
+            for ( int i = 0; i < Help.Count; i++ )
+            {
+                RMenuItem item = (RMenuItem)Help[i];
+                if ( !IsHelpSeparator( item ) && item.m_parentid.Length == 0 )
+                {
+                    AddHelpChildren( item );
                 }
             }
         }
@@ -207,6 +202,47 @@
             }
             catch ( Exception ex )
             {
+            }
+        }
+
+        private static bool IsHelpSeparator( RMenuItem item )
+        {
+            return string.Equals( item.m_text, "SEPARATOR", StringComparison.OrdinalIgnoreCase );
+        }
+
+        private static Autodesk.Windows.RibbonMenuItem CreateHelpMenuItem( RMenuItem item )
+        {
+            var it = new Autodesk.Windows.RibbonMenuItem();
+            it.Id = item.m_id;
+            it.Text = item.m_text;
+            item.m_parent = it;
+            return it;
+        }
+
+        /// <summary>
+        /// Adds the entries that name this menu as their parent, in list order, and then the
+        /// entries below them. An entry that already has a menu item is not taken again.
+        /// </summary>
+        private static void AddHelpChildren( RMenuItem menu )
+        {
+            var parent = (Autodesk.Windows.RibbonMenuItem)menu.m_parent;
+            ArrayList children = new ArrayList();
+
+            for ( int i = 0; i < Help.Count; i++ )
+            {
+                RMenuItem item = (RMenuItem)Help[i];
+                if ( item.m_parent == null && item.m_parentid == menu.m_id && !IsHelpSeparator( item ) )
+                {
+                    parent.Items.Add( CreateHelpMenuItem( item ) );
+                    children.Add( item );
+                }
+            }
+
+            // Go deeper only when all children are placed, so a child that repeats the id of this
+            // menu cannot take its siblings.
+            foreach ( RMenuItem child in children )
+            {
+                AddHelpChildren( child );
             }
         }
 
